A blow the fat cannibal has already started always reaches the player half a second later, whatever happens in between. If the enemy is killed, or the level calls Stop, during that half second, the player still takes damage from a corpse or from an idle enemy. If the game is paused, the hit lands during the pause. A pending blow should be dropped when the enemy dies or is stopped, and it should wait out a pause.

Update starts the Hit coroutine by name once per settled attack state. Hit then yields a plain WaitForSeconds(0.5f), prints, and sends "AddDemage" with strong to the target. Nothing in Hit looks at the enemy again after the wait. Dead sets dead at once and destroys the Animator and the agent, but it leaves a running Hit alone. The object is only destroyed six seconds later, so the pending blow still fires. Stop moves the enemy to "stay" and also leaves Hit running. Pause sets the pause flag and freezes the animation, audio and agent, and WaitForSeconds ignores that flag, so the timer keeps running through the pause.

I want to fix this inside Hit. Dead and Stop could each call StopCoroutine("Hit"), but that would only cover the cases I list today, and it still would not handle a pause. It is more robust for Hit to check the enemy's condition when the half second is up. I will replace the timer with a loop that yields one frame at a time and adds Time.deltaTime only while pause is false, so paused time does not count toward the 0.5 s. After the wait, Hit quits with yield break if dead is set or state is "stay". Otherwise it prints and sends the damage exactly as before.

I am deliberately keeping the documented rule that damage lands even if the player has moved away. So I do not require state to still be "attak", because walking out past 17 units switches it back to "go" and that must not cancel the blow. The Hit summary and the Pause summary both need new wording: one to describe the new conditions, the other to say that a pending hit also stops counting down while paused.

Here are some examples. The enemy enters fat_hit1 and the player kills it 0.2 s later. Today, at 0.5 s, AddDemage with 10 reaches the player from the ragdoll. With the fix, dead is true when the wait ends, so nothing is sent. In a second case the game pauses 0.3 s into a blow and stays paused for 2 s. Today the damage lands at 0.5 s, while everything is frozen. With the fix, 0.3 s has built up when the pause begins, nothing more is added during it, and the blow lands about 0.2 s after Play. The wait now advances in whole frames, so it can overshoot 0.5 s by up to one frame. That seems acceptable.

A test should start Hit on a component with a stub player that counts AddDemage calls. One case sets dead before 0.5 s passes, another calls Stop, and a third sets pause; each should record no damage. A last case leaves the enemy alone and checks that exactly one AddDemage with strong arrives.

@@ -233,18 +233,32 @@
 }
 
 /// <summary>
-/// Damage lands 0.5 s after the attack state is seen, even if the player has moved away by then.
+/// Damage lands after 0.5 s of unpaused time once the attack state is seen, even if the player has
+/// moved away by then, but not if the enemy has died or been stopped in the meantime.
 /// </summary>
 public virtual IEnumerator Hit()
 {
-    yield return new WaitForSeconds(0.5f);
+    float waited = 0f;
+    while (0.5f > waited)
+    {
+        yield return null;
+        if (!this.pause)
+        {
+            waited = waited + Time.deltaTime;
+        }
+    }
+    // A blow scheduled before Dead or Stop must not reach the player from a corpse or an idle enemy.
+    if (this.dead || "stay" == this.state)
+    {
+        yield break;
+    }
     print("I AM KILL YOU");
     this.target.SendMessage("AddDemage", this.strong, SendMessageOptions.DontRequireReceiver);
 }
 
 /// <summary>
-/// Update skips all logic while pause is set, so only animation, audio and the agent need freezing
-/// here.
+/// Update skips all logic while pause is set and a pending Hit stops counting down, so only
+/// animation, audio and the agent need freezing here.
 /// </summary>
 public virtual void Pause()
 {
